The upgrade skill icon on the construction panel is chosen purely by position in a sprite list, so whoever sets up the widget has to know the integer value of every skill, and nothing in the inspector shows which sprite belongs to which skill. A list that is too short breaks the panel update with an exception. Let icons be assigned per skill, with every skill offered in the inspector by itself. Widgets already set up through the ordered list must keep their icons. A skill with no sprite anywhere, including an empty slot, should show the existing "none" icon.

The widget has one visual decision to make, which is the sprite that stands for the skill a building trains. Today updateVisual first sets the renderer to _SkillNone, asks GetSkillByConstruction for a type and a flag, and when the flag is true it reads _SkillSprites at the integer value of the type. The comment above that read states the contract plainly: the array order must follow CharacterSkill.SkillType and cover every value that can reach the line. Nothing in the code helps anyone keep that contract.

The contract is awkward in two ways. The first is that it is invisible where the work happens. In the inspector _SkillSprites is a plain list of sprites with numbered elements, so assigning an icon means looking up the enum and counting. Two swapped sprites give a panel that runs without complaint and shows the wrong skill, and the player has no way to tell.

The second is how it fails when the list is short. Take a skill whose integer value is 5 and a list holding five sprites, indices 0 to 4. The renderer has already been set to _SkillNone, then the read at index 5 throws IndexOutOfRangeException. Neither the SetActive call on the icon's parent nor the one on the component's own object is reached, so the widget stays shown or hidden as the previous building left it, and the exception travels on to whoever called SetUsedConstruction or Initialize.

What I want is an assignment that carries the skill with it. A small serializable SkillIcon class holds a Type and an Icon, and a new _SkillIcons array holds those rows. The lookup then searches for the row whose Type matches, so the order of rows stops mattering and a missing row is simply a row that is not found. A Dictionary would read more naturally, but Unity's inspector does not serialize one by itself, and a linear walk over a handful of rows on a panel refresh costs nothing worth discussing.

I do not want to replace _SkillSprites outright. Its contents live in prefabs or scenes, and renaming or retyping the field would drop them. So it keeps its name and type and becomes the second source: GetSkillIcon tries the matching row first, then the ordered list at the same integer index as today, then _SkillNone. A widget that has only the ordered list filled finds no assigned row and lands on exactly the sprite it shows now. With value 2 and a list of five assigned sprites, both the present lines and the new ones give the sprite at index 2.

Running the short-list example through the new lookup gives a different end. For value 5 with five sprites and no icon in the matching row, the bounds check rejects the index and GetSkillIcon returns _SkillNone. The update then carries on and activates both objects, so the player sees the section with the neutral icon. If the row for that skill has an icon, it is used and the length of the ordered list is irrelevant.

An empty slot deserves the same treatment. At present a null element inside the ordered list is assigned straight to the Image, overwriting the _SkillNone set a moment earlier, and an Image without a sprite draws as a plain coloured rectangle. The new lookup skips a null Icon in a row and a null element in the ordered list, so both fall through to _SkillNone. That is a visible difference for such a widget, and a deliberate one. It also lets rows exist before anyone fills them.

That last property is what makes it safe to offer every skill automatically. OnValidate, which Unity calls in the editor when a component is loaded or changed, walks the values of CharacterSkill.SkillType and appends an empty row for each one that has none. It only writes the array back when something was appended, and it never touches an existing row. A deleted row therefore comes back empty, and retargeting a row to another skill makes a fresh row appear for the one it left. I considered copying sprites from the ordered list into the new rows, but that would leave two copies of the same setting to drift apart, whereas empty rows change nothing at run time.

Duplicates are possible, since the inspector lets someone add a second row for the same skill. The walk returns the first matching row that has an icon, which is predictable enough, and I prefer that to silently deleting something a designer has typed in. One limit remains and should be understood: Unity stores an enum as its integer, so inserting a skill in the middle of the enum still shifts the saved rows. The gain is that each row then displays the skill it is tied to, so the mismatch can be seen and corrected in place, and a skill appended at the end gets its own row.

With the choice of sprite moved into its own method, updateVisual becomes much shorter. The sprite is assigned once, either from GetSkillIcon or as _SkillNone when the flag is false, so a previous building's icon still cannot linger. The two branches that set the parent active or inactive collapse into one SetActive(hasSkill). The component's own object keeps following the same flag on the line below, so hiding works as before.

Callers need nothing new. The construction panel calls Initialize and SetUsedConstruction on its skill view, and both signatures stay as they are. _SkillIcons starts as an empty array, so a component saved before the field existed gets a usable value both in OnValidate and in the lookup. OnValidate is not called in a built player, so there a widget saved without rows just goes through the ordered list.

A test should pin the order of the sources: an assigned row beats the ordered list, an empty row yields to it, and a type beyond the end of the list gives _SkillNone with the widget active and no exception. It should also check that a null element in the ordered list gives _SkillNone, and that a construction whose flag is false leaves both objects inactive. For the editor side, validating a component twice should leave one row per distinct skill value, with icons assigned in between untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the upgrade skill icon for a building, or hides the whole widget when the building has
  * none. Initialize and SetUsedConstruction both store the construction and call updateVisual.
- * updateVisual asks GetSkillByConstruction for the skill type and a flag, then picks the icon and
- * sets the icon's parent object and this component's own object active or inactive.
+ * updateVisual asks GetSkillByConstruction for the skill type and a flag, takes the icon from
+ * GetSkillIcon and sets the icon's parent object and this component's own object active or
+ * inactive. Icons are assigned per skill in _SkillIcons, with the ordered _SkillSprites behind it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +15,34 @@
     public class ConstructionPanelSkill : MonoBehaviour
     {
         [SerializeField] private Image _IconRenderer;
+        [Tooltip("Icon for each skill. A row without an icon falls back to Skill Sprites.")]
+        [SerializeField] private SkillIcon[] _SkillIcons = new SkillIcon[0];
+        [Tooltip("Fallback icons, ordered by the integer value of the skill type.")]
         [SerializeField] private Sprite[] _SkillSprites;
         [SerializeField] private Sprite _SkillNone;
 
         private ConstructionObject _Construction;
 
         private BaseConstruction usedConstruction;
+
+        // Editor only: offers an empty row for every skill that has none. Existing rows are kept.
+        private void OnValidate()
+        {
+            List<SkillIcon> icons = new List<SkillIcon>(_SkillIcons);
+
+            foreach (CharacterSkill.SkillType type in Enum.GetValues(typeof(CharacterSkill.SkillType)))
+            {
+                if (!icons.Exists(entry => entry.Type == type))
+                {
+                    icons.Add(new SkillIcon { Type = type });
+                }
+            }
+
+            if (icons.Count != _SkillIcons.Length)
+            {
+                _SkillIcons = icons.ToArray();
+            }
+        }
 
         public void Initialize(ConstructionObject construction)
         {
@@ -28,24 +53,12 @@
 
         private void updateVisual(BaseConstruction construction)
         {
-            // The icon is reset first, so a previous building's icon does not stay when the lookup
-            // returns false.
-            _IconRenderer.sprite = _SkillNone;
-
             CharacterSkill.SkillType type;
             bool hasSkill = GetSkillByConstruction(construction, out type);
 
-            if (hasSkill)
-            {
-                // The sprite array is indexed by the enum's integer value, so its order must
-                // follow CharacterSkill.SkillType and cover every value that can reach this line.
-                _IconRenderer.sprite = _SkillSprites[(int)type];
-                _IconRenderer.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                _IconRenderer.transform.parent.gameObject.SetActive(false);
-            }
+            // Always assigned, so a previous building's icon does not stay when there is no skill.
+            _IconRenderer.sprite = hasSkill ? GetSkillIcon(type) : _SkillNone;
+            _IconRenderer.transform.parent.gameObject.SetActive(hasSkill);
 
             // When the flag is false, the panel has no skill section at all for that building.
             this.gameObject.SetActive(hasSkill);
@@ -55,6 +68,26 @@
         {
             usedConstruction = constr;
             updateVisual(usedConstruction);
+        }
+
+        // The first row with an icon for the skill wins, then the ordered list, then _SkillNone.
+        private Sprite GetSkillIcon(CharacterSkill.SkillType type)
+        {
+            foreach (SkillIcon entry in _SkillIcons)
+            {
+                if (entry.Type == type && entry.Icon != null)
+                {
+                    return entry.Icon;
+                }
+            }
+
+            int index = (int)type;
+            if (index >= 0 && index < _SkillSprites.Length && _SkillSprites[index] != null)
+            {
+                return _SkillSprites[index];
+            }
+
+            return _SkillNone;
         }
 
         /// <summary>
@@ -103,5 +136,13 @@
             return false;
         }
 
+        // One inspector row: a skill and the icon that stands for it.
+        [Serializable]
+        public class SkillIcon
+        {
+            public CharacterSkill.SkillType Type;
+            public Sprite Icon;
+        }
+
     }
 }
